The pretreatment control does not tell its host when a user ticks or clears "Use Injector Program". The host only finds out by reading the dirty flags again later, so it cannot react at the moment of the change. Let the host be notified as soon as a user toggle is recorded in the metadata. Loading metadata must not count as such a toggle. Metadata and flag results stay as they are.

When the checkbox changes, chkUseInjProgram_CheckedChanged writes the new value into m_Metadata and sets m_IsApplyDirty and m_IsSaveDirty to true, and there it stops. The only trace of the toggle is state that somebody has to come back and read. A host that wants to enable an apply button as soon as the box is ticked has no signal to hang that on. The rest of the program creates this control and holds it by its concrete type, so a public event on the class is reachable without touching ITallalorVoyPretreatmentControl, which other code probably implements or consumes.

The complication is that the same handler also runs when metadata is loaded. UpdateMethodMetadata assigns chkUseInjProgram.Checked, which raises CheckedChanged, and only afterwards clears both flags, so that a load does not pass for a user edit. If I raised the event on every CheckedChanged, a subscriber would be called in the middle of a load, while the flags are still true, and would take the load for an edit. So I mark the assignment with m_IsLoadingMetadata and stay silent while it is set. A finally block resets the marker, so a failure during the assignment cannot mute later user toggles.

Subscribing to the checkbox's Click would also skip loads, but Click would fire even when the handler failed to update the XML. Raising the event as the last step after m_IsSaveDirty is set means a subscriber always finds the new metadata and both flags in place. It also puts the raise inside the handler's try, so an exception from a subscriber is traced and shown in the message box like any other error there. The metadata and flags are already stored by then and stay as they are.

Take a box that is clear and metadata that arrives with the value "1". Today the box becomes ticked, the handler sets the flags, and they are cleared again. With the new lines the same happens and no event goes out. If the user then clears the box, the present code stores "0" and sets both flags to true without telling anyone; the new code stores the same things and then raises UseInjectorProgramChanged once. Because the assignment sits inside the marked stretch, I write it as one expression, !value.Equals("0"), which gives false for "0" and true for any other non-empty text, exactly as the two branches do now.

With no subscriber nothing is called, so existing callers get what they get today. A test should pin down that a toggle outside a load raises the event once with both flags already true, that loading a value which flips the box raises nothing and leaves the flags false, and that a toggle after such a load raises the event again. The last case guards the reset of the marker.

@@ -141,13 +141,14 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value.Equals("0"))
+                    m_IsLoadingMetadata = true;
+                    try
                     {
-                        chkUseInjProgram.Checked = false;
+                        chkUseInjProgram.Checked = !value.Equals("0");
                     }
-                    else
+                    finally
                     {
-                        chkUseInjProgram.Checked = true;
+                        m_IsLoadingMetadata = false;
                     }
                     // Changing Checked raises CheckedChanged, which rewrites m_Metadata and sets
                     // both flags. Clearing them afterwards keeps a metadata load from counting as
@@ -232,8 +233,21 @@
 
         #region Event Handlers
         /// <summary>
+        /// Raised after a user toggle of the checkbox has been written into the metadata and both
+        /// dirty flags are set. Not raised when loaded metadata changes the checkbox.
+        /// </summary>
+        public event EventHandler UseInjectorProgramChanged;
+
+        /// <summary>
+        /// True while UpdateMethodMetadata sets the checkbox, so that the change is not announced
+        /// as a user toggle.
+        /// </summary>
+        private bool m_IsLoadingMetadata;
+
+        /// <summary>
         /// Turns the checkbox state into "1" or "0" and writes it into the metadata XML, then sets
-        /// both dirty flags. Errors are traced and shown in a message box, not rethrown.
+        /// both dirty flags and, outside a metadata load, raises UseInjectorProgramChanged. Errors,
+        /// including those from subscribers, are traced and shown in a message box, not rethrown.
         /// </summary>
         private void chkUseInjProgram_CheckedChanged(object sender, EventArgs e)
         {
@@ -289,6 +303,11 @@
                 m_Metadata = xmlDoc.InnerXml;
                 m_IsApplyDirty = true;
                 m_IsSaveDirty = true;
+
+                // Raised last, so subscribers see the new metadata and both flags.
+                EventHandler handler = UseInjectorProgramChanged;
+                if (!m_IsLoadingMetadata && handler != null)
+                    handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
